Text lookup only makes the translation for the exact menu language available. If a regional language such as Mexican Spanish has no text resource of its own, or has one that lacks some strings, users get the default text even when a general Spanish translation is installed. A string missing for the exact language should come from the nearest broader language that has it, and from the default text only after that. One damaged translation must not block the others, and a region without its own translation should not count as an error when a broader one loads.

The lookup has two steps. Text reads the menu language, converts it to a CultureInfo and calls LoadTextResource, and only then asks the ResourceManager for the string. The comment above that call gives the reason for the order: the satellite for the language has to be loaded before GetString runs. So the set of translations GetString can draw on depends on what LoadTextResource has put into the default load context.

What it puts there is a single file. LoadTextResource converts the Tizen locale to one .NET locale, builds one path under BasePath from it, and calls LoadFromAssemblyPath on that path. No other folder is considered. If that one file is missing, the call throws, the exception is logged, the language is not recorded in dllCultures, and the same attempt is made on the next Text call.

This falls short of how ResourceManager works. Given a specific culture, GetString does not stop at that culture: it walks up through CultureInfo.Parent, so es-MX leads to es and then to the invariant culture, which stands for the primary assembly. The fallback is already there, but the step for es has nothing to find unless that satellite is in the load context too, and nothing here loads it explicitly when the menu language converts to es-MX.

Take a menu language that converts to es-MX on a device whose resource directory has an es folder and no es-MX folder. Today the only path tried is BasePath, then /es-MX/, then Tizen.TV.Service.CoBA.Core.Text.resources.dll. It throws, no Spanish satellite is loaded by this code, and the user probably reads the primary assembly's text although a usable Spanish translation sits one folder away. Every further lookup repeats the failing load and logs it again.

With the new code the same language yields two locales, es-MX and es. File.Exists is false for the first, which is noted at debug level, and the second is loaded. At the end isLoaded is true and isFailed is false, so the menu language goes into dllCultures and later lookups skip the work. GetString still receives the es-MX culture, finds nothing at that level, and takes the string from es.

The second case is less obvious. Suppose the es-MX satellite exists but has no entry for COM_SID_TOO_MANY_ITEMS, while es does. Today es-MX loads, the language is recorded, and es is never loaded, so that one key drops to the primary text in the middle of an otherwise Spanish screen. Stopping at the first satellite found would leave this unsolved, so I load every satellite in the chain that exists. For this key the walk then reaches es and finds the entry.

I considered doing the fallback myself in Text, calling GetString once per culture until something comes back. That would duplicate what ResourceManager does and would not work cleanly, because a call for es-MX already answers with the primary text when the satellite is missing, and I could not tell that answer from a real translation. Supplying the satellites and leaving the choice to the manager is smaller, and it keeps the order of preference in one place.

The chain comes from two sources on purpose. The first folder is still the result of ConvertTizenLocaleToDotnetLocale, so a language that loads today loads from the same path. The broader ones come from the Parent chain of the CultureInfo that Text also passes to GetString, because those are the cultures the manager will ask for. That is why LoadTextResource now takes the culture as well. If the converter already returns a broad name such as es, the comparison with dotnetLocale keeps it from being listed twice.

The walk has to end. The parent chain of a neutral culture ends at the invariant culture, whose name is empty, and the invariant culture is its own parent, so the loop stops at the first empty name. That is also the right place to stop, since the invariant level is the primary assembly and has no folder. A null culture simply gives no parents, which leaves the exact folder as the only candidate, as it is now.

Failures need to be kept apart per file. If the load of es-MX throws because the file is damaged, the exception must not prevent es from being tried, so each load has its own try block in LoadSatellite, which logs the error and returns false. The path is checked with File.Exists first, because a missing regional folder is now an ordinary situation and should not produce an exception. An error is still logged when nothing in the chain could be loaded.

The meaning of dllCultures shifts slightly. It used to say that the one satellite had loaded; now it says that at least one satellite loaded and none that exists failed. A language with no satellite at all stays unrecorded and is tried again on the next lookup, as before, and so does a language with a damaged file. A satellite that is merely absent while another one loads is not looked for again during the process. I think that is acceptable, since these files are probably installed with the platform and not added while the service runs.

One limit remains, and I leave it alone. ResourceManager keeps the resource sets it has resolved, so if a lookup has already fallen through to the primary text, a satellite that loads successfully on a later attempt may not show up for that culture. The same holds for the retry that exists today. Curing it would mean replacing the manager after a late load, which is a separate question from which satellites are loaded in the first place.

Callers keep the same method and signature. Several of them pass the result straight to string.Format, for example with a title, so the translated format strings in es and es-MX need the same placeholders; they should, but it is worth checking in the resource files. A key that no level knows gives what it gives now. The visible differences are that some strings change from the default text to a broader translation, and that a missing regional folder moves from an error to a debug message when a parent loads.

A test should use a resource directory with small satellites. It should pin down that es-MX with only an es folder returns the es string, that a key present in both returns the es-MX one, and that a key present only in es is found while es-MX is loaded. A damaged es-MX file next to a good es file should still give Spanish text. With no Spanish folder at all the primary text should come back, and a language with its own complete satellite should read exactly as it does today.

@@ -2,9 +2,10 @@
  * A singleton loads a text resource assembly and looks up localized strings by key for the current
  * menu language. BasePath is resolved lazily: it uses the fixed directory if the primary dll
  * exists there, and otherwise a configured path. The constructor loads the primary assembly and
- * builds a ResourceManager on it. Text then ensures the satellite assembly for the menu language
- * is loaded, once per language as tracked in dllCultures, before calling GetString with the
- * matching culture. A lookup exception is logged and gives null.
+ * builds a ResourceManager on it. Text then ensures the satellite assemblies for the menu language
+ * and its parent cultures are loaded, as tracked per language in dllCultures, before calling
+ * GetString with the matching culture, so a string the language lacks comes from its nearest
+ * parent. A lookup exception is logged and gives null.
  */
 using System;
 using System.IO;
@@ -54,6 +55,9 @@
             }
         }
 
+        /// <summary>
+        /// Menu languages, as Tizen locale strings, whose available satellites are all loaded.
+        /// </summary>
         private List<string> dllCultures = new List<string>();
         private global::System.Resources.ResourceManager resourceManager = null;
 
@@ -81,7 +85,9 @@
 
         /// <summary>
         /// A null key returns null before the singleton is touched. The menu language is read on
-        /// every call, so a language change takes effect on the next lookup.
+        /// every call, so a language change takes effect on the next lookup. A string that the
+        /// language lacks comes from its nearest parent culture that has it, and from the primary
+        /// assembly after that.
         /// </summary>
         public static string Text(string propertyName)
         {
@@ -94,9 +100,9 @@
             string strMenuLanguage = MenuLanguageUtil.GetInstance().MenuLanguage();
             CultureInfo cultureInfo = LanguageUtil.ConvertTizenLocaleToCultureInfo(strMenuLanguage);
 
-            // This must run before GetString so that the satellite for the language is loaded
-            // first.
-            ResourceHelper.GetInstance().LoadTextResource(strMenuLanguage);
+            // This must run before GetString so that the satellites for the language and its
+            // parent cultures are loaded first.
+            ResourceHelper.GetInstance().LoadTextResource(strMenuLanguage, cultureInfo);
 
             String text = null;
             try
@@ -115,11 +121,60 @@
         }
 
         /// <summary>
-        /// The Tizen locale string is the dllCultures key. The file path uses the converted .NET
-        /// locale, in the form BasePath/&lt;dotnet
+        /// Gives the converted .NET locale first and then the parent cultures, nearest first, in
+        /// the order in which ResourceManager falls back. The invariant culture ends the chain; it
+        /// stands for the primary assembly and has no satellite.
+        /// </summary>
+        private static IEnumerable<string> GetLocaleChain(string menuLanguage, CultureInfo cultureInfo)
+        {
+            string dotnetLocale = LanguageUtil.ConvertTizenLocaleToDotnetLocale(menuLanguage);
+            yield return dotnetLocale;
+
+            CultureInfo parent = cultureInfo?.Parent;
+            while (string.IsNullOrEmpty(parent?.Name) == false)
+            {
+                if (parent.Name != dotnetLocale)
+                {
+                    yield return parent.Name;
+                }
+                parent = parent.Parent;
+            }
+        }
+
+        /// <summary>
+        /// A failure is logged and gives false, so that one bad satellite does not keep the others
+        /// in the chain from being loaded.
+        /// </summary>
+        private static bool LoadSatellite(string localDll)
+        {
+            try
+            {
+                Assembly assemblyLocal = AssemblyLoadContext.Default.LoadFromAssemblyPath(localDll);
+
+                FSLogger.DebugC("Load dll: %s1", localDll);
+
+                if (assemblyLocal == null)
+                {
+                    FSLogger.ErrorC("Failed LoadFromAssemblyPath");
+                    return false;
+                }
+
+                FSLogger.ErrorC(assemblyLocal.FullName);
+                return true;
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The Tizen locale string is the dllCultures key. The file paths use the .NET locales of
+        /// the chain, in the form BasePath/&lt;dotnet
         /// locale&gt;/Tizen.TV.Service.CoBA.Core.Text.resources.dll.
         /// </summary>
-        private void LoadTextResource(string menuLanguage)
+        private void LoadTextResource(string menuLanguage, CultureInfo cultureInfo)
         {
             try
             {
@@ -129,23 +184,35 @@
                 }
                 else
                 {
-                    string dotnetLocale = LanguageUtil.ConvertTizenLocaleToDotnetLocale(menuLanguage);
-                    string localDll = BasePath + "/" + dotnetLocale + "/" + TEXT_RESOURCE_LOCAL_DLL;
-
-                    Assembly assemblyLocal = AssemblyLoadContext.Default.LoadFromAssemblyPath(localDll);
-
-                    FSLogger.DebugC("Load dll: %s1", localDll);
-
-                    if (assemblyLocal == null)
-                    {
-                        FSLogger.ErrorC("Failed LoadFromAssemblyPath");
-                    }
-                    else
-                    {
-                        FSLogger.ErrorC(assemblyLocal.FullName);
-                        // A language is recorded only after a successful load, so an exception,
-                        // such as a missing file, is logged and the load is tried again on the
-                        // next Text call.
+                    bool isLoaded = false;
+                    bool isFailed = false;
+
+                    foreach (string dotnetLocale in GetLocaleChain(menuLanguage, cultureInfo))
+                    {
+                        string localDll = BasePath + "/" + dotnetLocale + "/" + TEXT_RESOURCE_LOCAL_DLL;
+
+                        if (File.Exists(localDll) == false)
+                        {
+                            FSLogger.DebugC("No dll: %s1", localDll);
+                        }
+                        else if (LoadSatellite(localDll) == true)
+                        {
+                            isLoaded = true;
+                        }
+                        else
+                        {
+                            isFailed = true;
+                        }
+                    }
+
+                    if (isLoaded == false)
+                    {
+                        FSLogger.ErrorC("No text resource loaded for the menu language");
+                    }
+                    else if (isFailed == false)
+                    {
+                        // A language is recorded only when a satellite was loaded and none that
+                        // exists failed. Otherwise the chain is tried again on the next Text call.
                         dllCultures.Add(menuLanguage);
                     }
                 }
